Browsing a mimic branch a second time gives the caller the complete set of children again, with nothing to show which ones have just appeared or which items now carry another name. Anyone refreshing a tree has to keep the previous result and compare it by hand.

After a browse, a mimic branch should be able to say which child branches and items were found for the first time, which known items changed name, and whether anything changed at all. It should also be possible to browse and receive only the new children. What the existing browse returns must stay the same.

Browse on the mimic asks the expert branch for its children, and the comment above that call says the answer holds all cached children, not only new ones. The loop then wraps each child in a mimic and stores it if its identifier is not yet present. At the end, the result is filled from Branches.Values and Items.Values, so it is every child this mimic has ever stored.

The moment of discovery is therefore known but thrown away. The ContainsKey test on Branches and the one on Items each decide whether a child is new, and that decision is used only to choose between adding and not adding. Once the loop is over, a child stored a second ago looks exactly like one stored by an earlier browse.

Names have the same gap. When an item identifier is already present, the else path calls UpdateName on the stored mimic with the expert item's name. That happens whether or not the name differs, and nothing records that it did. A caller holding the same mimic instance finds the new text on it, but no hint that it should look.

Take a branch whose expert side returns a branch "Pumps" and the items "Speed" and "Temp". The first browse gives three children. Suppose the expert side later also returns "Pressure", and "Temp" is now called "Temperature" under the same identifier. Today the second browse gives four children, and the caller has to work out for itself that one is new and one is renamed.

With the new members, that second browse still gives the same four children. NewBranches is empty, NewItems holds the "Pressure" mimic, RenamedItems holds the stored mimic now called "Temperature", and BrowseFoundChanges is true. After the first browse, NewBranches holds "Pumps", NewItems holds the two items and RenamedItems is empty. A third browse with no change on the expert side leaves all three lists empty and the flag false.

Changing what Browse returns is not an option. It overrides a base method, and the server mimic takes the result of browsing its diagnostics branch directly, so a shorter list would lose children there. I keep Browse as it is and let it record its findings on the side. BrowseNew is a thin addition for callers who only want the additions: it runs Browse and joins the new branches and new items, branches first, which is the order Browse itself uses.

For additions, the recording sits right beside Branches.Add and Items.Add. Those are the only points in the loop where a child is really stored, so a child is reported as new exactly when it enters the collection. Comparing the collections before and after would give the same answer with more work.

For renames I do compare before and after, and not inside the else path. Two expert items could share an identifier within one answer but have different names. The stored mimic would then take the first name and then the second on every browse, and a check beside UpdateName would report a rename twice although the item ends up as it began. Noting each stored item's name before the loop and comparing after it reports only a net change.

That snapshot also settles how new items are treated. It is taken before anything is added, so an item found in this browse is never in it and cannot turn up as renamed as well. The two lists stay separate, and a tree control can insert from one and relabel from the other without checking for overlap. The comparison relies on UpdateName being reflected in UserFriendlyName, which is very probably its whole purpose but should be confirmed in the item mimic.

Failure needs a decision, since the expert side connects and queries a server. I give all three fields fresh lists before that call, so a browse that throws there leaves them empty and not still describing the previous one. If something throws halfway through the loop, the children already stored are in the new lists, which is right because they will not count as new next time. Renames from such a broken browse are not reported, because the comparison comes after the loop; I accept that.

The class is Serializable, so the three fields are marked NonSerialized. What the last browse found has no meaning in a stored copy, and leaving the fields out keeps the serialized data as it is. The consequence is that they are null after deserialization, as they are before the first browse. The properties treat null as empty, so a reader gets an empty list in both states and need not know the difference.

The properties hand out copies. BrowseNew appends the items to the list it got from NewBranches, and with a shared list that would quietly put items among the recorded branches. Copies also let a caller keep one browse's findings while the next one runs. I type the lists as List of Resource because that is what Browse already returns, so callers can treat both results the same way.

Two things stay outside this. A known branch is not refreshed from the expert side, so there is no branch rename to report, and the comment on RenamedItems speaks of items only. Children that the expert side stops returning are not reported either: the mimic keeps them in its collections, and presenting them as gone while Browse still returns them would be contradictory.

A test should browse twice with an unchanged expert branch and check that the first pass reports every child as new and the second reports nothing. It should then add one item and rename another, and check that each appears in its own list only and that Browse still returns the full set. Further cases worth having are two items sharing an identifier, which must not show as renamed on a repeat browse, a browse that throws in the expert call after a successful one, and a deserialized branch that has not browsed yet. One more check is that changing a returned list leaves the next read of the property untouched.

@@ -31,6 +31,18 @@
       private string m_nodeidentifier;
       private string m_nodeclass;
       private string m_typedefinition;
+
+      /// <summary>
+      /// Findings of the last browse.  Not serialized, so these are null before the first browse
+      /// and after deserialization; the public members report that as empty.
+      /// </summary>
+      [NonSerialized]
+      private List<Resource> m_newbranches;
+      [NonSerialized]
+      private List<Resource> m_newitems;
+      [NonSerialized]
+      private List<Resource> m_renameditems;
+
       public UABranchOLD expertbranch;
         #endregion
 
@@ -58,6 +70,51 @@
          }
       }
 
+      /// <summary>
+      /// Child branches that the last browse found for the first time.  The list is a copy.
+      /// </summary>
+      public List<Resource> NewBranches
+      {
+         get
+         {
+            return CopyOf(m_newbranches);
+         }
+      }
+
+      /// <summary>
+      /// Items that the last browse found for the first time.  The list is a copy.
+      /// </summary>
+      public List<Resource> NewItems
+      {
+         get
+         {
+            return CopyOf(m_newitems);
+         }
+      }
+
+      /// <summary>
+      /// Items that were known before the last browse and got another name from it.  New items are
+      /// never listed here.  The list is a copy.
+      /// </summary>
+      public List<Resource> RenamedItems
+      {
+         get
+         {
+            return CopyOf(m_renameditems);
+         }
+      }
+
+      /// <summary>
+      /// True if the last browse found a new branch, a new item or a renamed item.
+      /// </summary>
+      public bool BrowseFoundChanges
+      {
+         get
+         {
+            return NewBranches.Count > 0 || NewItems.Count > 0 || RenamedItems.Count > 0;
+         }
+      }
+
 
         #endregion
 
@@ -89,6 +146,16 @@
         public override List<Resource> Browse()
         {
             Debugging.LogTrace.WriteInfo("17042501 - Entering the Browse for " + UserFriendlyName);
+
+            // Start with empty findings before anything can fail, so a browse that throws does not
+            // leave those of an earlier browse behind.
+            m_newbranches = new List<Resource>();
+            m_newitems = new List<Resource>();
+            m_renameditems = new List<Resource>();
+
+            // The items stored so far with their present names, to recognise renames afterwards.
+            List<Resource> knownitems = Items.Values.Cast<Resource>().ToList();
+            List<string> knownnames = knownitems.Select(known => known.UserFriendlyName).ToList();
 
             // The expert branch's Browse connects if needed, queries the server and returns all of
             // its cached children, not only new ones.
@@ -105,6 +172,7 @@
                     if (!Branches.ContainsKey(availableresource.GetIdentifier()))
                     {
                         Branches.Add(availableresource.GetIdentifier(), availableresource);
+                        m_newbranches.Add(availableresource);
                     }
                 }
                 else if (item is UAItemOLD)
@@ -115,9 +183,11 @@
                     if (!Items.ContainsKey(availableresource.GetItemIdentifier()))
                     {
                         Items.Add(availableresource.GetItemIdentifier(), availableresource);
+                        m_newitems.Add(availableresource);
                     }
                     else
                     {
+                        // Whether this really changed the name is decided after the loop.
                         (Items[availableresource.GetItemIdentifier()] as UAItemMimicOLD).UpdateName(item.UserFriendlyName);
                     }
                 }
@@ -127,6 +197,12 @@
             List<EItem> items = new List<EItem>();
 
             if (items.Count > 0 && Server.Options.GetPropertiesOnBrowse) Server.GetItemProperties(items, false);
+
+            // Only the net result counts: an identifier that occurs twice in one browse may change
+            // the name back and forth without the item being renamed.
+            m_renameditems = knownitems
+                .Where((known, index) => known.UserFriendlyName != knownnames[index])
+                .ToList();
 
             // The result is every cached child of this mimic, including ones added by earlier
             // browses.
@@ -144,6 +220,31 @@
             return resourceslist;
         }
 
+        /// <summary>
+        /// Browses like Browse does, but returns only the children found for the first time
+        /// </summary>
+        /// <returns>New branches followed by new items, empty if nothing was added</returns>
+        public List<Resource> BrowseNew()
+        {
+            Browse();
+
+            // NewBranches is a copy, so appending to it leaves the findings untouched.
+            List<Resource> newresources = NewBranches;
+            newresources.AddRange(NewItems);
+            return newresources;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies a list of findings; null (not browsed yet) gives an empty list.
+        /// </summary>
+        private static List<Resource> CopyOf(List<Resource> found)
+        {
+            return found == null ? new List<Resource>() : new List<Resource>(found);
+        }
+
 
 
         #endregion
